The circle rules can only answer for one circle in one week. Anyone settling rent that has built up over several weeks has to walk the weeks, add the gold and tally the demand by hand. The integer cap protects a single week only, so a hand-made total can still wrap. We want the rules to settle a span of finished weeks for a group of circles in one go, with a limit on how many weeks count. The result should give total gold, travellers and general demand, plus what each circle earned and which did best. Existing results must not change.

The rent arithmetic here works on the smallest unit there is. `RentaSemana` takes one number of travellers, one fare and one percentage, and returns the gold for that single week. `DemandaGeneral` takes three counts that somebody else has already gathered. Nothing sits between the two, so the step that turns many weeks and many circles into one settlement belongs to whoever calls.

I know that the code paying the rent does this by hand: it asks for each week's travellers, adds `RentaSemana` to a running total, keeps three counters for slack, normal and busy weeks, and hands them to `DemandaGeneral`. That is settlement logic living outside the pure rules, where it is harder to test, and it says nothing about which circle earned what.

There is also a numeric gap. `RentaSemana` computes in `long` and returns `(int)Math.Min(int.MaxValue, renta)`, so one week cannot wrap for the travellers, fares and percentages that make sense. The protection ends there. With 30 travellers, a fare of 100000000 and 100 percent, the product is 3000000000 and the method returns 2147483647. Two such weeks added in a plain `int` give -2 in unchecked arithmetic. The fare is extreme, but the cap exists precisely for extreme fares, and it makes little sense for it to hold for one week and fail for two.

So I add `BalanceSemanas`, which takes the world seed, a span of weeks, a maximum number of weeks, the circle identifiers, the fare and the percentage. It returns a `Balance` holding the totals and one `CuentaCirculo` per circle. Every week still goes through `ViajerosSemana` and `RentaSemana`, so the gold for any given circle and week is exactly what those methods already return.

An obvious shortcut would be to add up all the travellers and apply the fare and percentage once. I reject it because of rounding. The integer division by 100 drops the fraction each week: 7 travellers at a fare of 3 and 50 percent give 10, not 10.5. Two weeks like that are worth 20 when settled week by week, while 14 travellers at once would give 21. Players would see the payout shift merely because somebody collected later, so the balance adds weeks that are already rounded.

For the cap I pull the same `Math.Min` expression into a private `Tope`, used by `RentaSemana`, by `Ingreso` and by the new accounts. The first two return what they return now, since the expression is the same. In the accounts, each addition is done in `long` and passed through `Tope`, so in the two-week example above the total stays at 2147483647 instead of turning negative. Once it reaches the ceiling it stays there, because `RentaSemana` never adds a negative amount for the travellers, fares and percentages that make sense.

The span needs a precise meaning. I treat `desde` as included and `hasta` as excluded, so passing the current week as `hasta` leaves the unfinished week out. `PrimeraSemana` picks where counting starts: the latest of week zero, `desde` and `hasta - maxSemanas`. From 3 to 10 with a maximum of 4, it gives 6, and weeks 6 to 9 count. From 8 to 10 with the same maximum, it gives 8, and two weeks count.

When the limit bites, the oldest weeks are lost and the most recent kept. That mirrors the idea in `Ingreso`, which caps the days that accumulate, but there every day is worth the same and here weeks differ, so the choice has to be explicit. I make `PrimeraSemana` public because a caller may want to tell the player from which week the settlement runs.

The zero floor covers a starting point that lies before the world's first week. From -1 to 2 with a maximum of 4, the start is 0 and two weeks are settled. If the maximum is zero or negative, `hasta - maxSemanas` is at or beyond `hasta`, so the start is not before the end and the balance comes back empty. The same comparison handles an empty or reversed span, which is why I need no separate check for each of those cases.

For demand I keep three counters in `Cuenta` and let `Tendencia` call `DemandaGeneral`. With 2 slack, 2 normal and 3 busy weeks the answer is `Alta`. With 3 slack, 1 normal and 3 busy there is no strict winner, so it stays `Normal`, as it does today. The comment on `DemandaGeneral` speaks of the demand that most circles have, which does not fit a count of weeks per circle, so I reword it to the one that occurs most often. The logic underneath is untouched.

`CuentaCirculo` and `Balance` both derive from `Cuenta`, so a single circle and the whole group answer the same questions: travellers, gold, the three counters and the tendency. The balance is built by adding each finished circle account to it, which keeps the breakdown and the total from drifting apart. The exception is saturation, where a capped total is naturally smaller than the true sum of its parts.

`Mejor` is the circle with the most gold. On equal gold I look at travellers, which matters when the fare is zero and every circle has earned nothing but some were still busier. If that ties too, the first one given stays, so the answer depends only on the input order and never on chance. With no circles it is null. A repeated identifier counts each time it appears, just as it would in a plain loop, so keeping the list clean remains the caller's job.

Nothing public changes its name or signature, so the rent code keeps compiling and paying what it pays. It goes on summing for itself until somebody moves it to `BalanceSemanas`, and only then does it gain the capped total. Whoever does that should check how the last settled week is stored, since passing it as `desde` when it has already been paid would settle it twice. The work grows with circles times weeks, and `maxSemanas` keeps that bounded.

Tests should pin that a balance over one circle and one week matches `ViajerosSemana` and `RentaSemana` directly, and that several weeks equal the sum of the single ones, rounding included. I would also cover the three starting weeks worked out above, a zero maximum, an absurd fare that must end at `int.MaxValue`, and both tie-breaks of `Mejor`. One last check worth having is that `Flojas`, `Normales` and `ConCola` add up to the weeks multiplied by the number of circles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Core.Planos;
 
 namespace PRIRONOR.Gremio.Viajes
@@ -43,6 +44,14 @@
             return 15 + sorteo % 16;
         }
 
+        /// <summary>Primera semana que entra en un balance de <paramref name="desde"/> a
+        /// <paramref name="hasta"/> (esta sin contar): si hay más de
+        /// <paramref name="maxSemanas"/>, se pierden las más viejas.</summary>
+        public static long PrimeraSemana(long desde, long hasta, int maxSemanas)
+        {
+            return Math.Max(Math.Max(0L, desde), hasta - maxSemanas);
+        }
+
         /// <summary>Renta de la semana: viajeros × tarifa × porcentaje del reparto.</summary>
         public static int RentaSemana(int viajeros, int tarifa, int porcentaje)
         {
@@ -51,11 +60,11 @@
                 return 0;
             }
             long renta = (long)viajeros * tarifa * porcentaje / 100;
-            return (int)Math.Min(int.MaxValue, renta);
-        }
-
-        /// <summary>La demanda general del mundo: la que tengan más círculos; sin una
-        /// mayoría clara, Normal.</summary>
+            return Tope(renta);
+        }
+
+        /// <summary>La demanda general de unas semanas y círculos: la que más se repita; sin
+        /// una mayoría clara, Normal.</summary>
         public static Demanda DemandaGeneral(int baja, int normal, int alta)
         {
             if (alta > normal && alta > baja)
@@ -63,6 +72,34 @@
                 return Demanda.Alta;
             }
             return baja > normal && baja > alta ? Demanda.Baja : Demanda.Normal;
+        }
+
+        /// <summary>Balance de varios círculos desde la semana <paramref name="desde"/> hasta
+        /// la <paramref name="hasta"/> (esta sin contar, que aún no ha acabado), con un máximo
+        /// de <paramref name="maxSemanas"/>. Cada semana se redondea por su cuenta, igual que
+        /// en <see cref="RentaSemana"/>.</summary>
+        public static Balance BalanceSemanas(int semillaMundo, long desde, long hasta,
+                                             int maxSemanas, IEnumerable<int> circulos,
+                                             int tarifa, int porcentaje)
+        {
+            long primera = PrimeraSemana(desde, hasta, maxSemanas);
+            if (circulos == null || primera >= hasta)
+            {
+                return new Balance(0);
+            }
+            Balance balance = new Balance((int)(hasta - primera));
+            foreach (int circulo in circulos)
+            {
+                CuentaCirculo cuenta = new CuentaCirculo(circulo);
+                for (long semana = primera; semana < hasta; semana++)
+                {
+                    int viajeros = ViajerosSemana(semillaMundo, semana, circulo,
+                                                  out Demanda demanda);
+                    cuenta.Apuntar(viajeros, RentaSemana(viajeros, tarifa, porcentaje), demanda);
+                }
+                balance.Cerrar(cuenta);
+            }
+            return balance;
         }
 
         /// <summary>Ingreso acumulado: días pasados (hasta <paramref name="maxDias"/>) × lo de
@@ -74,7 +111,14 @@
                 return 0;
             }
             long ingreso = (long)Math.Min(diasPasados, maxDias) * porDia;
-            return (int)Math.Min(int.MaxValue, ingreso);
+            return Tope(ingreso);
+        }
+
+        /// <summary>Recorta una suma a lo que cabe en un entero, para que no dé la
+        /// vuelta.</summary>
+        private static int Tope(long valor)
+        {
+            return (int)Math.Min(int.MaxValue, valor);
         }
 
         /// <summary>Oro que cuesta pasar de la etapa <paramref name="etapa"/> a la siguiente:
@@ -167,6 +211,100 @@
             Baja,
             Normal,
             Alta
+        }
+
+        /// <summary>Lo que dejan unas semanas: viajeros, oro y cuántas han sido flojas,
+        /// normales o con cola.</summary>
+        public class Cuenta
+        {
+            /// <summary>Viajeros llegados en total.</summary>
+            public int Viajeros { get; private set; }
+
+            /// <summary>Oro de la renta, ya redondeado semana a semana.</summary>
+            public int Oro { get; private set; }
+
+            /// <summary>Semanas de demanda baja.</summary>
+            public int Flojas { get; private set; }
+
+            /// <summary>Semanas de demanda normal.</summary>
+            public int Normales { get; private set; }
+
+            /// <summary>Semanas de demanda alta.</summary>
+            public int ConCola { get; private set; }
+
+            /// <summary>La demanda general de la cuenta.</summary>
+            public Demanda Tendencia => DemandaGeneral(Flojas, Normales, ConCola);
+
+            internal void Apuntar(int viajeros, int oro, Demanda demanda)
+            {
+                Viajeros = Tope((long)Viajeros + viajeros);
+                Oro = Tope((long)Oro + oro);
+                if (demanda == Demanda.Baja)
+                {
+                    Flojas++;
+                }
+                else if (demanda == Demanda.Alta)
+                {
+                    ConCola++;
+                }
+                else
+                {
+                    Normales++;
+                }
+            }
+
+            internal void Sumar(Cuenta otra)
+            {
+                Viajeros = Tope((long)Viajeros + otra.Viajeros);
+                Oro = Tope((long)Oro + otra.Oro);
+                Flojas += otra.Flojas;
+                Normales += otra.Normales;
+                ConCola += otra.ConCola;
+            }
+        }
+
+        /// <summary>La cuenta de un solo círculo.</summary>
+        public sealed class CuentaCirculo : Cuenta
+        {
+            internal CuentaCirculo(int circulo)
+            {
+                Circulo = circulo;
+            }
+
+            /// <summary>Identificador del círculo.</summary>
+            public int Circulo { get; }
+        }
+
+        /// <summary>La cuenta de todos los círculos, con el desglose de cada uno.</summary>
+        public sealed class Balance : Cuenta
+        {
+            private readonly List<CuentaCirculo> circulos = new List<CuentaCirculo>();
+
+            internal Balance(int semanas)
+            {
+                Semanas = semanas;
+            }
+
+            /// <summary>Semanas que han entrado en el balance.</summary>
+            public int Semanas { get; }
+
+            /// <summary>Una cuenta por círculo, en el orden en que se pidieron.</summary>
+            public IReadOnlyList<CuentaCirculo> Circulos => circulos;
+
+            /// <summary>El círculo que más oro deja; a igual oro, el de más viajeros, y si no
+            /// el primero. Null si no hay ninguno.</summary>
+            public CuentaCirculo Mejor { get; private set; }
+
+            internal void Cerrar(CuentaCirculo cuenta)
+            {
+                Sumar(cuenta);
+                circulos.Add(cuenta);
+                if (Mejor == null || cuenta.Oro > Mejor.Oro
+                    || (cuenta.Oro == Mejor.Oro && cuenta.Viajeros > Mejor.Viajeros))
+                {
+                    Mejor = cuenta;
+                }
+            }
         }
 
         /// <summary>Las piezas que añade la etapa <paramref name="n"/> al plano del círculo
